A game's accent color and its triangle image come from two separate public arrays that must stay in step. Callers do their own index arithmetic: the game result code computes position modulo the color count, which throws for a negative position. Nothing ties the triangle image to the same slot. Any page can also overwrite an entry in either array and silently change or unpair the palette for the whole app. Wanted: a color and triangle that always match for any position, negatives included, and a palette that callers cannot change by accident.

The palette lives in two public static readonly arrays, GameColors and GameColorTrangles, each with eight entries. The comments are just their names. The only thing that links orange to "triangle_orange.png" and dark blue to "triangle_dark_blue.png" is that both sit at the same index. The readonly modifier protects the references, not the contents. So an assignment like Constants.GameColors[0] = Color.Black compiles anywhere in the app and changes the first slot for every later reader. Sorting or reversing one array in place breaks the pairing with the other.

Choosing a slot is left to callers. The game result code picks its color with position % Constants.GameColors.Length. That works for positions 0 and up, but in C# the remainder of a negative number is negative or zero. A position of -3 gives an index of -3, and the array access throws. The triangle image is probably chosen somewhere else with the same kind of arithmetic. Nothing makes it use the same wrap rule or the same length, so the pairing rests on every caller repeating the calculation correctly.

I want one place in the class that turns a position into a slot, and I want color and triangle to both come from that slot. I also want the palette itself out of reach of writers. The arrays become private fields, gameColors and gameColorTriangles, in their own Private Fields region, with their values and order unchanged. The old public names stay as read-only properties that return a fresh copy on every get.

I keep the properties rather than switch to a read-only collection type because the game result code reads GameColors.Length and indexes the result. A read-only list would expose Count instead and break that line. A cloned array keeps both the Length and the indexer usage compiling and returning the same values. A caller that writes into the copy only changes its own copy.

The new lookups are GetGameColor and GetGameColorTriangle. Each takes a position and indexes its private array through one shared private helper, GetPaletteSlot. The helper uses only the slots that exist in both arrays: the smaller of the two lengths, worked out with a conditional expression so no new import is needed. Today both arrays have eight entries, so that count is 8. If someone later adds a color without a triangle, positions still wrap inside the range where a pair exists, and the lookups do not throw or drift out of step.

The wrap itself is position % slotCount, then adding slotCount when the remainder is below zero. That maps every int onto 0 to slotCount - 1. For int.MinValue the remainder by 8 is 0, so the extreme case lands on the first slot with no overflow. A slot count of zero would divide by zero, but both arrays are fixed, non-empty literals in this class, so that case cannot arise.

Two examples. At position 10, the present expression gives 10 % 8 = 2, which is Color.FromRgb(52, 73, 94). Through the new helper, GetGameColor(10) gives the same color and GetGameColorTriangle(10) gives "triangle_dark_blue.png". At position -3, the present expression gives -3 and the array access throws. With the new helper, -3 % 8 is -3, plus 8 is 5, so the color is Color.FromRgb(0, 122, 255) and the triangle is "triangle_blue.png".

Mutation shows the other half of the fix. Today, after Constants.GameColors[0] = Color.Black, every lookup of slot 0 returns black while GameColorTrangles[0] is still "triangle_orange.png". With properties that return copies, that assignment changes a throwaway array. The next read of GameColors[0] returns Color.FromRgb(255, 149, 0) again.

There is a cost. Each read of the property allocates an eight-element array. The game result line reads GameColors twice per construction, so it makes two small copies. For a list of lottery games that is negligible. Callers that want a single slot can use the lookups, which copy nothing. Moving the game result code over to GetGameColor would also fix its negative-position throw. That caller lives elsewhere and stays as it is for now, and it still gets exactly the color it gets today for non-negative positions.

Layout follows the file's existing use of regions. The private arrays get a Private Fields region between the two halves of the public properties. The two array properties then sit in a Public Properties region that the existing #endregion after them closes. The lookups go into a Public Methods region after APP_ID, and the helper into a Private Methods region. The doc comments that were just the field names now say how the two arrays relate, that the properties return copies, and which lookup to use. Nothing else in the class changes: the strings, colors, fonts, store identifiers and APP_ID behave as before.

Tests should cover the following. GetGameColor and GetGameColorTriangle return matching pairs for positions 0 through 7, with orange paired with "triangle_orange.png" through purple with "triangle_purple.png". Positions 8 and 10 wrap to slots 0 and 2. Negative positions -1 and -3 give slots 7 and 5 instead of throwing. int.MinValue and int.MaxValue return valid entries. Writing into the array returned by GameColors or GameColorTrangles leaves later reads unchanged. GameColors.Length still reports 8, so the existing modulo expression in the game result code keeps producing the same colors.

One risk remains: a XAML page or binding might refer to these members as static fields through {x:Static}. That markup extension resolves properties as well as fields, so such references should keep working. That is probably the case, though any XAML that refers to the palette still has to be checked.

@@ -298,10 +298,15 @@
 		/// </summary>
 		public static readonly int XML_UPDATE_INTERVAL = 1800;
 
-		/// <summary>
-		/// The GameColors
-		/// </summary>
-		public static readonly Color[] GameColors = new Color[] { 
+		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// The colors of the game palette. The color at each index belongs with the triangle image
+		/// at the same index in gameColorTriangles, so the two arrays keep the same order.
+		/// </summary>
+		private static readonly Color[] gameColors = new Color[] { 
 			Color.FromRgb(255, 149, 0), 
 			Color.FromRgb(255, 59, 48), 
 			Color.FromRgb(52, 73, 94), 
@@ -312,9 +317,9 @@
 			Color.FromRgb(198, 68, 252) };
 
 		/// <summary>
-		/// The GameColorTrangles
-		/// </summary>
-		public static readonly string[] GameColorTrangles = new string[] { 
+		/// The triangle images of the game palette, in the same order as gameColors.
+		/// </summary>
+		private static readonly string[] gameColorTriangles = new string[] { 
 			"triangle_orange.png", 
 			"triangle_red.png", 
 			"triangle_dark_blue.png", 
@@ -323,6 +328,34 @@
 			"triangle_blue.png", 
 			"triangle_pink.png", 
 			"triangle_purple.png" };
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets a copy of the game palette colors. Changing the returned array leaves the palette
+		/// as it is. GetGameColor picks the color for a position.
+		/// </summary>
+		public static Color[] GameColors
+		{
+			get
+			{
+				return (Color[])gameColors.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the game palette triangle images, in the same order as GameColors.
+		/// GetGameColorTriangle picks the image for a position.
+		/// </summary>
+		public static string[] GameColorTrangles
+		{
+			get
+			{
+				return (string[])gameColorTriangles.Clone();
+			}
+		}
 
 		#endregion
 
@@ -356,5 +389,53 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the palette color for a game at the given position. Positions wrap around the
+		/// palette, negative ones included, and the same position always gives the color that
+		/// belongs with the image from GetGameColorTriangle.
+		/// </summary>
+		/// <param name="position">The position of the game in its list.</param>
+		/// <returns>The palette color for the position.</returns>
+		public static Color GetGameColor(int position)
+		{
+			return gameColors[GetPaletteSlot(position)];
+		}
+
+		/// <summary>
+		/// Gets the palette triangle image for a game at the given position, wrapped in the same
+		/// way as GetGameColor so the image always matches the color.
+		/// </summary>
+		/// <param name="position">The position of the game in its list.</param>
+		/// <returns>The triangle image name for the position.</returns>
+		public static string GetGameColorTriangle(int position)
+		{
+			return gameColorTriangles[GetPaletteSlot(position)];
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Maps any position onto a palette slot that exists in both palette arrays.
+		/// </summary>
+		/// <param name="position">The position of the game in its list.</param>
+		/// <returns>A slot from 0 up to one less than the number of complete pairs.</returns>
+		private static int GetPaletteSlot(int position)
+		{
+			// Only slots present in both arrays are used, so a color never pairs with the
+			// triangle of another slot.
+			int slotCount = gameColors.Length < gameColorTriangles.Length ? gameColors.Length : gameColorTriangles.Length;
+
+			// The remainder of a negative position is negative or zero, so it is shifted back
+			// into the range of valid slots.
+			int slot = position % slotCount;
+			return slot < 0 ? slot + slotCount : slot;
+		}
+
+		#endregion
 	}
 }
